Scene tests wait with a helper that silently gives up after a fixed ten real seconds. A test cannot tell a timeout from a wrong value, cannot change the limit, and cannot fail with a message that names what it was waiting for.

RunUntil steps the frame loop with a short real sleep until the condition holds or a stopwatch passes 10 seconds, and then returns nothing. When the condition never holds, the test goes on to its assertions. Those assertions then fail on a value such as `done` being 0 or a config field still at its default, and the message says nothing about having waited in vain. The 10 is also fixed in the loop condition. A test that expects a quick answer still pays the whole wait on failure, and a slower download cannot ask for more time.

I want RunUntil to report whether the condition held and to take the limit as an optional parameter defaulting to 10. Turning `void` into `bool` keeps every existing call compiling. Calls like `RunUntil(() => done > 0)` and `RunUntil(() => config.IosAppId == "42")` simply drop the result. The new parameter goes after `deltaTime`, so positional calls keep their meaning. To report the result I keep the last value of `condition()` in a local. That way the condition is still evaluated once per step, as today, and is not called a second time after the loop. I also want a small helper that asserts on that result with xunit's `Assert.True(bool, string)`, so a test can name what it waits for. I prefer this to throwing inside RunUntil, because some tests may rely on falling through to their own assertions.

The comments that say the wait stops after 10 real seconds and that only the caller's assertions report the failure have to follow the new behaviour. RunFrames is left alone because it has no condition to report. Dispose is unaffected.

Take a condition that never becomes true. Today the loop runs for about 10 seconds and returns with no result. With the change, RunUntil returns false after `timeoutSeconds`, and the helper fails with "Timed out after 10 s waiting for " plus the description. Take a condition that is already true after the first step. Both versions step exactly once, and the new one returns true.

@@ -85,19 +85,23 @@
     }
 
     // Runs frames of simulated time until the condition holds, giving requests real time to finish.
-    protected static void RunUntil(Func<bool> condition, float deltaTime = 0.02f)
+    // Returns whether the condition held before the real-time limit ran out.
+    protected static bool RunUntil(Func<bool> condition, float deltaTime = 0.02f, double timeoutSeconds = 10)
     {
         var clock = System.Diagnostics.Stopwatch.StartNew();
-        // Stops after 10 real seconds even if the condition never holds; the caller's assertions
-        // then report the failure.
+        // Stops after timeoutSeconds real seconds even if the condition never holds; the caller can
+        // check the result or let its own assertions report the failure.
+        bool held;
         do
         {
             FrameLoop.Step(deltaTime);
             // The short real sleep lets background requests make progress between simulated
             // frames.
             Thread.Sleep(2);
+            held = condition();
         }
-        while (!condition() && clock.Elapsed.TotalSeconds < 10);
+        while (!held && clock.Elapsed.TotalSeconds < timeoutSeconds);
+        return held;
     }
 
     protected static void RunFrames(int count, float deltaTime = 0.02f)
@@ -109,6 +113,12 @@
         }
     }
 
+    // Like RunUntil, but fails the test with the given description when the condition never holds.
+    protected static void WaitFor(Func<bool> condition, string description, double timeoutSeconds = 10)
+    {
+        Assert.True(RunUntil(condition, timeoutSeconds: timeoutSeconds), "Timed out after " + timeoutSeconds + " s waiting for " + description);
+    }
+
     public void Dispose()
     {
         FrameLoop.UnloadScene();
